A multiple-choice list carries options for how selection behaves: a minimum, a maximum, and first or last entries that clear everything else. The list itself never applies them, so every screen has to work the rules out again from raw fields, and two screens can drift apart.

The list should be able to say what a set of chosen ids becomes when one entry is tapped, and whether a set of chosen ids satisfies the question. An id that is not in the list should be an error when tapped. Existing lists, options, payload lookups and exceptions must behave as they do today.

The options class is a bag of public fields. ShouldSelectAtLeast, ShouldSelectMax and FirstItemRemovesAll describe rules about a selection, but nothing next to them says what the numbers mean or turns them into a decision. The only question about an id that the neighbouring lookup answers is GetPayload, which returns the payload of the matching question or null. Whoever holds the chosen ids must read the fields and write the rule themselves.

That is already happening. The multi-select view compares its checked count with ShouldSelectMax, treating 0 as no limit, and separately tests LastItemRemovesAll together with its own notion of the last item. The multiple-choice page counts answered entries against ShouldSelectAtLeast and looks at LastItemRemovesAll as well. These are parts of one rule spread over UI code, where they are awkward to test and easy to get slightly different. The list owns both the order of the entries and the options, so it is the natural home for the rule.

I want two operations on the list. ToggleChoice takes the ids chosen so far and the id being tapped, and returns the ids chosen afterwards. IsComplete takes the chosen ids and says whether the minimum is met and the maximum respected. Both take the selection as an argument and leave it unmodified. The alternative is a selected flag on ChoiceItem, but the page already derives what is chosen from the assessment, so a flag on the item would be a second record of the same fact that has to be kept in step.

Take a list of A, B, C and NONE with LastItemRemovesAll set. Today, with A and B chosen and NONE tapped, the list can only hand out NONE's payload through GetPayload; that A and B must go is left to the caller. With ToggleChoice the same input returns just NONE. Tapping B next returns just B, because a clearing entry is dropped as soon as an ordinary one is picked. Tapping B again returns an empty list, since tapping a chosen entry always takes it out.

The maximum needs a decision. With ShouldSelectMax at 2 on the same list, and A and B chosen, tapping C would make three. I return A and B as they were, so the tap is refused, instead of silently dropping the oldest choice; the list has no record of which was chosen first. The check runs on the result after clearing, so going from two choices to NONE gives a count of 1 and is fine. Unselecting returns before the maximum is looked at, so a selection that is already too large can still be reduced. The comparison itself goes into IsOverMax on the options, with 0 meaning no limit, which matches how the view reads the field today.

Results come back in list order, not tap order. That falls out of filtering Items, and it gives a caller a stable sequence to compare. It also means an id in the input that matches no entry disappears from the result, and IsComplete does not count it either. A tapped id that matches nothing is different: it points to a wiring mistake, so ToggleChoice throws with the same message prefix the duplicate check in Insert uses. GetPayload keeps returning null for an unknown id. It only shares the lookup, which uses the same comparison as now.

Which entry clears the rest depends purely on position, and that makes the comments on Add and Insert matter more. The comment in Insert says the index only sets the position, which undersells it once position decides behaviour, so it has to say that position also settles which entry the two options refer to. The summary on Add should say that a clearing question belongs at the end. The Athena handler, for one, inserts before its None entry, presumably for this reason. In a list of one entry, that entry is both first and last, and the same test handles it.

One consequence is worth stating. IsComplete counts a clearing entry as one choice like any other, so with a minimum of 2 choosing only NONE is not complete. The page's count against ShouldSelectAtLeast appears to treat it the same way, and I would rather keep that than invent an exemption. DefaultToLastOne stays out of this as well: it is probably about the state before anyone taps, which is a separate question from what a tap does.

No screen changes behaviour from this alone. The view and the page keep their own checks until they are moved over, and that move should confirm that refusing a tap over the maximum matches what the view does after its own over-limit test. Everything new is additive: the fields, Add, Insert and the ChoiceItem constructor keep their signatures, so handlers that build lists with object initialisers and chained calls compile as before.

Tests should pin down the NONE sequence above, the mirrored case with FirstItemRemovesAll, and the refused third choice at a maximum of 2. They should also cover unselecting from a selection already over the maximum, a maximum of 0 accepting every entry, and the exception for an unknown tapped id. For IsComplete, the interesting values are one below the minimum, exactly the minimum, exactly the maximum and one above it. A last check should confirm that the collection passed in is the same after ToggleChoice returns.

@@ -1,7 +1,8 @@
 /*
  * Builds an ordered list of choice questions for a multiple-choice question and holds options for
  * how selection behaves. It refuses two entries with the same question id. Add and Insert return
- * the list so calls can be chained, and GetPayload finds an entry by id.
+ * the list so calls can be chained, and GetPayload finds an entry by id. ToggleChoice and
+ * IsComplete apply the options to a set of chosen question ids, which the caller keeps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,14 @@
         public int ShouldSelectAtLeast;
         public int ShouldSelectMax = 0;
         public bool FirstItemRemovesAll = false;
+
+        /// <summary>
+        /// True when count chosen items are more than ShouldSelectMax allows; 0 means no limit.
+        /// </summary>
+        public bool IsOverMax(int count)
+        {
+            return ShouldSelectMax != 0 && count > ShouldSelectMax;
+        }
     }
 
     public class MultipleChoiceList
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Appends the question with the value it counts as when chosen, 1 by default. A repeated
-        /// question id throws, so each id appears at most once.
+        /// question id throws, so each id appears at most once. With LastItemRemovesAll the entry
+        /// at the end clears the others, so the clearing question belongs last.
         /// </summary>
         public MultipleChoiceList Add(PelvomexQuestion question, double onValue = 1)
         {
@@ -59,7 +69,8 @@
                 throw new System.Exception("PelvomexMultipleChoiceList: ITEM EXISTS " + question.Id + " ");
             }
 
-            // The item gets the same default On value as Add; the index only sets its position.
+            // The item gets the same default On value as Add. The index sets its position, and so
+            // also which entry is the first or last one that the RemovesAll options refer to.
             this.Items.Insert(index, new ChoiceItem(question, 1));
 
             return this;
@@ -71,7 +82,57 @@
         /// </summary>
         internal string GetPayload(string id)
         {
-            return this.Items.FirstOrDefault(i => i.q.Id == id)?.q.GetPayload();
+            return FindItem(id)?.q.GetPayload();
+        }
+
+        /// <summary>
+        /// Returns the ids chosen after the entry with the given id is tapped, in list order. A
+        /// chosen entry is taken out; any other is put in, unless that would exceed the maximum.
+        /// chosenIds is not modified, and an id that is not in the list throws.
+        /// </summary>
+        public List<string> ToggleChoice(ICollection<string> chosenIds, string id)
+        {
+            ChoiceItem tapped = FindItem(id);
+            if (tapped == null)
+            {
+                throw new System.Exception("PelvomexMultipleChoiceList: ITEM NOT FOUND " + id);
+            }
+
+            List<string> before = Items.Where(i => i.IsIn(chosenIds)).Select(i => i.q.Id).ToList();
+            if (before.Remove(id))
+            {
+                return before;
+            }
+
+            // A clearing entry stands alone, and an ordinary entry pushes out a clearing one.
+            bool clearsOthers = RemovesAll(tapped);
+            List<string> after = Items
+                .Where(i => i == tapped || (!clearsOthers && !RemovesAll(i) && i.IsIn(chosenIds)))
+                .Select(i => i.q.Id)
+                .ToList();
+
+            return Options.IsOverMax(after.Count) ? before : after;
+        }
+
+        /// <summary>
+        /// True when the chosen entries reach the minimum and do not exceed the maximum. Ids that
+        /// are not in the list do not count.
+        /// </summary>
+        public bool IsComplete(ICollection<string> chosenIds)
+        {
+            int count = Items.Count(i => i.IsIn(chosenIds));
+            return count >= Options.ShouldSelectAtLeast && !Options.IsOverMax(count);
+        }
+
+        private ChoiceItem FindItem(string id)
+        {
+            return this.Items.FirstOrDefault(i => i.q.Id == id);
+        }
+
+        private bool RemovesAll(ChoiceItem item)
+        {
+            return (Options.FirstItemRemovesAll && item == Items.First())
+                || (Options.LastItemRemovesAll && item == Items.Last());
         }
     }
 
@@ -91,5 +152,10 @@
             this.q = question;
             this.On = onValue;
         }
+
+        internal bool IsIn(ICollection<string> chosenIds)
+        {
+            return chosenIds.Contains(this.q.Id);
+        }
     }
 }
